The gradient preview control creates new drawing resources every time it paints and never releases any of them. Each linear, radial or axial paint leaves the previous brush behind, a radial paint leaves its path behind as well, and closing the control releases neither. In an editor where the preview is repainted for every adjustment, unmanaged memory grows until the garbage collector happens to run. The control should hold at most one brush between paints, keep no path once a radial paint is done, and release the last brush on disposal. What the preview draws must stay the same.

Every kind of gradient ends the same way at present: a new brush is assigned straight to the gradientBrush field. The linear branch does it with one of two LinearGradientBrush constructors, the radial branch stores its finished PathGradientBrush, and the axial branch stores a LinearGradientBrush and then sets its InterpolationColors through the field. None of these assignments looks at what the field held before. The old brush simply loses its reference while it still owns a native GDI+ object.

The radial branch has a second leftover. It creates a GraphicsPath, adds the ellipse, passes the path to the PathGradientBrush constructor, and never disposes it. The control's Dispose does not help either: it only disposes components, and only when that field is not null, so the last brush survives the control. Finalizers do clean all of this up eventually, but the managed wrappers are tiny, so the garbage collector gets little sign of how much native memory sits behind them. GradientEditorDialog calls both UpdateGradientData and PaintGradient on this control, so repeated repainting during one editing session is probably normal use.

Take two linear paints followed by disposal of the control. Under the present lines two LinearGradientBrush objects are created and neither is disposed by this code. Under the new lines the first is disposed when the second is stored, and the second when the control is disposed. With ten radial paints the present lines leave ten brushes and ten paths to the finalizer; the new lines leave one live brush, still in the field, and no path at all.

I want the release tied to the act of replacing the brush, so I route all the stores through one small private method that sets the field and then disposes the brush it displaces. The five assignments sit in three branches, and a separate release beside each would be easy to forget when a branch is reworked. Passing null to the same method gives Dispose what it needs without a second copy of the logic. The new brush is constructed before the method is entered, so if a constructor throws, the field still refers to the earlier, usable brush.

The obvious alternative is a local brush in a using block around the fill, with the field dropped. I stay with the field because that alternative changes more than lifetime. The branches are chosen by comparing GradientType with particular values, and if a value ever matches none of them, the field keeps whatever brush was stored last. A local would be null in that case, and disposing the field after each fill would leave a dead brush there. Releasing only on replacement leaves that situation exactly as it is today.

For the path, a using block around the ellipse and the brush constructor is enough. GDI+ copies the path data when it builds a path gradient brush, so setting CenterColor, CenterPoint and InterpolationColors afterwards does not need the GraphicsPath any more. The declaration therefore moves down from the start of the branch to where the ellipse is added, and the center and radius calculations are not affected. The axial branch can go on casting the field, because the new brush is already stored there when InterpolationColors is set.

Dispose needs some care with its condition. Today the disposing flag and the components check are joined, so with components null the whole block is skipped. If I put the brush release inside that block, it would be skipped too. I split the checks: components keeps its own null test, and the brush is released whenever disposing is true. A control that has never painted has no brush, and the method accepts that. The finalizer route, with disposing false, still touches no managed object.

A test should paint twice for each gradient type and check that the first brush is unusable afterwards while the second still works, then dispose the control and check that the second is released as well. It should also switch from radial to linear, since the displaced brush is then of a different class. Comparing the rendered pixels for both UseTwoColors settings would confirm that colors, angle and blend positions are untouched.

@@ -78,11 +78,25 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
+            if (disposing)
+            {
+                if (this.components != null)
+                    this.components.Dispose();
+                ReplaceGradientBrush(null);
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Stores the brush for the next fill and disposes the one it displaces; null only
+        /// releases the current brush.
+        /// </summary>
+        private void ReplaceGradientBrush(Brush brush)
+        {
+            Brush previous = this.gradientBrush;
+            this.gradientBrush = brush;
+            if (previous != null)
+                previous.Dispose();
         }
 
         #region Methods
@@ -125,21 +139,19 @@
             {
                 // Linear: runs from Color_1 to the second color along Angle.
                 if (_gradient.UseTwoColors == 0)
-                    gradientBrush = new LinearGradientBrush(rect_inc,
+                    ReplaceGradientBrush(new LinearGradientBrush(rect_inc,
                         Utilities.GetColorOrNamedColor(_gradient.Color_1),
                         Utilities.GetColorOrNamedColor(_gradient.Color_2),
-                        _gradient.Angle);
-                else
-                    gradientBrush = new LinearGradientBrush(rect_inc,
+                        _gradient.Angle));
+                else
+                    ReplaceGradientBrush(new LinearGradientBrush(rect_inc,
                         Utilities.GetColorOrNamedColor(_gradient.Color_1),
                         Utilities.GetColorOrNamedColor(_gradient.Color_Brightness),
-                        _gradient.Angle);
+                        _gradient.Angle));
 
             }
             else if (_gradient.GradientType.Equals(GradientLookType.radial))
             {
-                GraphicsPath path = new GraphicsPath();
-
                 // arithmetic center point
                 PointF centerPt = new PointF();
                 // Center is given in percent of the rectangle: a width of 330 and a Center.X of 50
@@ -156,9 +168,14 @@
                 RectangleF rect_radial = RectangleF.FromLTRB(
                     centerPt.X - maxDistance, centerPt.Y - maxDistance,
                     centerPt.X + maxDistance, centerPt.Y + maxDistance);
-                path.AddEllipse(rect_radial);
-
-                PathGradientBrush pthGrBrush = new PathGradientBrush(path);
+
+                PathGradientBrush pthGrBrush;
+                // The brush keeps its own copy of the path, so the path is released right away.
+                using (GraphicsPath path = new GraphicsPath())
+                {
+                    path.AddEllipse(rect_radial);
+                    pthGrBrush = new PathGradientBrush(path);
+                }
 
                 pthGrBrush.CenterColor = Utilities.GetColorOrNamedColor(_gradient.Color_1);
                 pthGrBrush.CenterPoint = centerPt;
@@ -181,7 +198,7 @@
 
                 pthGrBrush.InterpolationColors = colBlend;
 
-                gradientBrush = pthGrBrush;
+                ReplaceGradientBrush(pthGrBrush);
             }
             else if (_gradient.GradientType.Equals(GradientLookType.axial))
             {
@@ -219,12 +236,12 @@
                 // constructor colors.
                 if (_gradient.UseTwoColors == 0)
                 {
-                    gradientBrush = new LinearGradientBrush(rect_inc, Utilities.GetColorOrNamedColor(_gradient.Color_1), Utilities.GetColorOrNamedColor(_gradient.Color_2), _gradient.Angle);
+                    ReplaceGradientBrush(new LinearGradientBrush(rect_inc, Utilities.GetColorOrNamedColor(_gradient.Color_1), Utilities.GetColorOrNamedColor(_gradient.Color_2), _gradient.Angle));
                     ((LinearGradientBrush) gradientBrush).InterpolationColors = colBlend;
                 }
                 else
                 {
-                    gradientBrush = new LinearGradientBrush(rect_inc, Utilities.GetColorOrNamedColor(_gradient.Color_1), Utilities.GetColorOrNamedColor(_gradient.Color_Brightness), _gradient.Angle);
+                    ReplaceGradientBrush(new LinearGradientBrush(rect_inc, Utilities.GetColorOrNamedColor(_gradient.Color_1), Utilities.GetColorOrNamedColor(_gradient.Color_Brightness), _gradient.Angle));
                     ((LinearGradientBrush) gradientBrush).InterpolationColors = colBlend;
                 }
             }
